The level label works, but the XP bar next to it never moves. The component has a public `LvlSlider` field, yet nothing ever writes to it. Players cannot see how close they are to the next level, and in boss rush and balloons modes, which have no levels, the bar still shows.

The bar should always show how much of the current threshold has been earned. It should ease towards new values rather than jump. On a level up it should visibly run to full and then restart. In modes without levels it should be hidden.

Today the class tracks two static counters, `currentXP` and `currentLvL`, and an instance threshold, `nextLvlExp`. The only visible output is the `Text` fetched in Awake, which `increaseXp` rewrites with the padded level number. The `LvlSlider` field is declared as a public `Slider` and is never read or written anywhere in the class. Whatever slider the scene wires into it stays at its authored value for the whole run. That is the gap. The HUD has room for a progress bar, and the class that owns the numbers never feeds it.

The numbers the bar needs are already here. Progress towards the next level is `currentXP` divided by `nextLvlExp`. That share changes in three places. `increaseXp` adds to the XP and may reset it to zero on a level up. In arcade mode it also raises the threshold by three times the level being left. `levelUpAfterBoss` tops the XP up to exactly the threshold in story mode. Start is where a scene begins, and the counters are static, so they can arrive with a non-zero share from an earlier scene. The bar has to be set in Start and then follow every one of those updates.

I compute the share in one private helper, `getXpShare`, so all callers agree on it. It casts to float and clamps to the 0..1 range. The threshold is a public inspector field, so I also treat a threshold of zero or below as a full bar instead of dividing by it. The slider itself runs on that same 0..1 scale. Start forces `minValue` 0, `maxValue` 1, no whole numbers and not interactable. The bar can then keep a fixed range while the arcade threshold grows, and a player cannot drag it.

I could write the share straight into `LvlSlider.value` inside `increaseXp`. That would be a few lines, but the bar would then snap. It would also show a level up as a jump backwards from nearly full to empty, which reads as losing progress. Instead, `increaseXp` and `levelUpAfterBoss` only record a target in `sliderTarget`. Update moves the slider towards that target with `Mathf.MoveTowards`, at `sliderFillSpeed` units of fill per second. Separating the target from the displayed value also means a burst of kills in one frame settles in one smooth motion.

Level ups need their own handling because the share goes down when one happens. I keep a counter, `pendingSliderWraps`, which `increaseXp` raises each time it crosses the threshold. While that counter is above zero, Update drives the bar towards 1 instead of the target. When the bar reaches 1 it sets the value back to 0 and lowers the counter. Only after all pending wraps are shown does the bar ease to the real share. A counter rather than a flag matters because each call gains at most one level, but two calls in quick succession can gain two levels before the first run to full is done. A flag would drop one of them.

Here is a concrete case in story mode with the threshold at 100. A call of `increaseXp(95)` from level 1 currently leaves XP at 95 and the label at level 01, and the bar does not move. With the new lines the target becomes 0.95 and the bar eases there. A following `increaseXp(20)` currently sets XP to 0, raises the level to 2 and shows " 02", and the threshold stays 100. With the new lines all of that is identical. In addition, one wrap is queued and the target becomes 0, so the bar runs from 0.95 to 1, drops to 0 and stays there. The discarded 15 XP is still discarded, and I leave the comment about that in place. I only extend it to say that the bar runs to full and restarts.

In arcade mode the same second call also raises the threshold from 100 to 103. The target is computed after that change, so it is 0 out of 103, and any later XP is measured against the new threshold. `levelUpAfterBoss` in story mode sets XP equal to the threshold without levelling. The target therefore becomes exactly 1 and the bar fills completely. The next positive `increaseXp` crosses the threshold and queues a wrap. The bar is already at 1, so on the next frame it restarts from empty and eases to the new share. That matches the existing comment that the top-up only prepares the next call to cross.

I use `Time.unscaledDeltaTime` for the step. The class already has `UnPauseLevelUp`, which restores `Time.timeScale` to 1 and clears `PauseManager.isGamePausedByLvlUp`. Level ups therefore probably pause the game at zero time scale somewhere else. With scaled time the bar would freeze at exactly the moment it is meant to show the level up. A `sliderFillSpeed` of zero or less would never finish a wrap. I treat that case as "no animation": the bar snaps to the target and any pending wraps are cleared, which gives designers a clean way to turn the easing off.

For the modes without levels, Start already blanks the text and sets `isActive` to false for boss rush and balloons. I hide the slider's GameObject in that same branch. The active branch initialises the bar directly to the current share with no animation, and clears any wraps. Otherwise a story scene that starts at 60 XP would show the bar sweeping up from whatever value was authored. The animation call sits in Update after the existing early returns for inactive and levelless modes, so it never runs where the bar is hidden. It also sits before the boss-warning check, which I leave exactly as it is.

The slider is optional. One HUD builds the label object with only a `Text` and this component, so `LvlSlider` is probably unassigned there. Every method that touches the slider therefore returns early when it is null. The recorded target and wrap counter are plain fields, so `increaseXp` and `levelUpAfterBoss` keep updating them safely either way. Without a slider, the label, the statics, the threshold and the boss-time logic behave exactly as before. Everything the rest of the program reads stays unchanged: `getNextLvlExp`, `currentXP`, `currentLvL` and the label text. The zero-XP refresh the localisation code does through `increaseXp(0)` re-records the same target, except when XP already sits at the threshold, where it crosses it and levels up.

One edge I leave alone is the pause manager writing 1 and 0 straight into the static counters. That probably happens alongside a scene reload, where Start sets the bar again. If it ever happens without a reload, the bar stays stale until the next `increaseXp`. Fixing that would need changes outside this class. I also assume the slider lives on its own GameObject, as a bar beside a label normally does. Hiding it therefore should not hide the label that this component sits on.

I also add a short paragraph to the header comment so it describes the bar alongside the text. Brief comments on the three new fields give the units and meaning of the fill speed, the target and the wrap counter.

A test should pin down several things. After `increaseXp 95` followed by `increaseXp 20` in story mode, and enough unscaled time, the slider reads 0 while level, XP and threshold keep their current values. In the middle of that run, the bar reaches 1 before it drops. In arcade mode, XP after a level up is measured against the raised threshold. `levelUpAfterBoss` leaves the bar at exactly 1. In boss rush and balloons the slider's GameObject is inactive. A manager without a slider still passes every existing label and XP assertion unchanged.

@@ -3,6 +3,9 @@
  * increaseXp adds XP and, at the threshold, resets it, raises the level and notifies the hero and
  * the seller. In story mode every tenth level sets boss time, and Update then calls bossWarning
  * once the seller is not flying. currentLvL and currentXP are static.
+ * When LvlSlider is set it shows the share of nextLvlExp already earned as a 0..1 fill. The fill eases
+ * towards that share, runs to full and restarts from empty on each level up, and the slider is hidden
+ * in modes without levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
 
 
 	public Slider LvlSlider;
+	// Units of fill per second (the bar runs from 0 to 1). Zero or less snaps the bar without easing.
+	public float sliderFillSpeed = 2.5f;
+	// Share of the threshold the slider is heading for, between 0 and 1.
+	float sliderTarget;
+	// Level ups the slider still has to show by running to full and restarting from empty.
+	int pendingSliderWraps;
 	
 	public static int currentLvL = 1;
 	public static int currentXP = 0;
@@ -46,8 +55,10 @@
 			WarcherGame.currentMode == WarcherGame.BALLOONS_MODE){
 			text.text = string.Empty;
 			isActive = false;
+			hideXpSlider();
 		}else{
 			isActive = true;
+			initXpSlider();
 		}
 		
 		GameObject heroObj = GameObject.FindWithTag("Hero");
@@ -70,6 +81,8 @@
 			return;
 		}
 
+
+		animateXpSlider();
 
 		// shopChecked makes the warning fire only once, and this class never clears it.
 		if(checkBossCall == true && shopChecked == false && Seller.seller.isFlying == false){
@@ -100,9 +113,11 @@
 		
 		
 		// Leftover XP is discarded. Example: 95 plus 20 against 100 gives 0, not 15, and at most
-		// one level is gained per call.
+		// one level is gained per call. The slider shows each level up by running to full and then
+		// restarting from empty.
 		if(currentXP >= nextLvlExp){
 			currentXP = 0;
+			pendingSliderWraps++;
 
 				if(WarcherGame.currentMode == WarcherGame.ARCADE_MODE){
 					// In arcade mode the threshold grows by three times the level being left.
@@ -125,6 +140,9 @@
 			}
 		}
 
+
+		// Measured after any threshold change above, so arcade progress uses the raised threshold.
+		sliderTarget = getXpShare();
 
 		// Pads single digits with a zero, so level 7 shows as " 07".
 		if(currentLvL < 10){
@@ -154,6 +172,72 @@
 		return nextLvlExp;
 	}
 
+	/// <summary>
+	/// Share of the current threshold already earned, clamped to 0..1.
+	/// </summary>
+	float getXpShare(){
+		if(nextLvlExp <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((float)currentXP / nextLvlExp);
+	}
+
+	/// <summary>
+	/// Shows the slider at the current share straight away, without easing or pending level ups.
+	/// </summary>
+	void initXpSlider(){
+		sliderTarget = getXpShare();
+		pendingSliderWraps = 0;
+
+		if(LvlSlider == null){
+			return;
+		}
+
+		LvlSlider.gameObject.SetActive(true);
+		LvlSlider.minValue = 0f;
+		LvlSlider.maxValue = 1f;
+		LvlSlider.wholeNumbers = false;
+		LvlSlider.interactable = false;
+		LvlSlider.value = sliderTarget;
+	}
+
+	void hideXpSlider(){
+		pendingSliderWraps = 0;
+
+		if(LvlSlider != null){
+			LvlSlider.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider one frame towards its target, first running to full once per pending level up.
+	/// </summary>
+	void animateXpSlider(){
+		if(LvlSlider == null){
+			return;
+		}
+
+		if(sliderFillSpeed <= 0f){
+			pendingSliderWraps = 0;
+			LvlSlider.value = sliderTarget;
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while a level up pauses the game.
+		float step = sliderFillSpeed * Time.unscaledDeltaTime;
+
+		if(pendingSliderWraps > 0){
+			LvlSlider.value = Mathf.MoveTowards(LvlSlider.value, 1f, step);
+			if(LvlSlider.value >= 1f){
+				LvlSlider.value = 0f;
+				pendingSliderWraps--;
+			}
+			return;
+		}
+
+		LvlSlider.value = Mathf.MoveTowards(LvlSlider.value, sliderTarget, step);
+	}
+
 	public void levelUpAfterBoss(){
 		
 		if(WarcherGame.currentMode == WarcherGame.BOSS_RUSH_MODE){
@@ -171,6 +255,9 @@
 			int subPoints = nextLvlExp - currentXP;
 
 			currentXP += subPoints;
+
+			// The bar fills completely and restarts once the next call crosses the threshold.
+			sliderTarget = getXpShare();
 		}
 		
 	}
